Tower upgrades go wrong when a player orders the same upgrade again while the first one is still counting down on a harder difficulty. The second order pays the same price as the first, both orders share one countdown, so the level arrives early, and the amount recorded as upgrade spending no longer matches the money taken. Ordering past the last level of a cost table throws instead of being refused. Orders of one stat should queue: each is charged its own level's price and applied in turn after its own wait. The UI also needs a way to ask the next price, whether a stat is maxed, and how long queued orders still have to wait.

Today addRadius, addDamage and addRate are three near-identical coroutines. Each one charges radiusCosts[radiusPointer] (or the damage or rate equivalent) to GameLogic.spent and GameLogic.money and adds it to _value. On difficulty above 0 it then sets the stat's countdown to pointer+1 and ticks it down once a second while showing it on the indicator. After that it calls addUpgrade with the table entry at the pointer, bumps the pointer and raises the stat. The pointer only moves at the very end, after the wait.

That ordering is what breaks a second order. Take a radius table of 10, 20, 30 on difficulty 1 with radiusPointer at 0. The first call charges 10 and sets radius_countdown to 1. If a second call starts before that second is over, it also reads radiusPointer as 0, so it charges 10 again, and it resets the same radius_countdown to 1. Both coroutines are now decrementing one shared field. After about a second the first one sees 0, clears the indicator, records addUpgrade(10), moves the pointer to 1 and adds radiusInc. The second one then decrements the counter to -1, leaves its loop and records addUpgrade(radiusCosts[1]), which is 20. It moves the pointer to 2. The player paid 20, the upgrade statistics grew by 30, and level two arrived after one second instead of one plus two.

The other weakness is the end of the table. Nothing checks radiusPointer against radiusCosts.Length, so an order at the last level throws an index exception on the first step of the coroutine. The UI probably stops the player before that, but the tower itself gives it no way to ask.

The fix I want is a per-stat queue. An order takes the next level that is not yet ordered, which is the pointer plus the number of paid orders still waiting. It charges that level's price at once, as today, and then waits until every lower level is in place before running its own countdown. With that same table, two quick orders charge 10 and then 20. The first applies after one second. The second then counts down two seconds and applies, so both levels are in place after about three seconds. spent, money, _value and the recorded upgrade spending all move by 30. A third order charges 30. A fourth finds the level equal to the table length, charges nothing and ends at once instead of throwing.

The code already suggests a cheaper route. I could leave the three coroutines as they are and patch each with its own queued counter and wait loop. That means writing the same fix three times in code that is already triplicated, and the next fix would need three copies again. Instead I give the stats a small enum and route the three public coroutines through one shared coroutine. A handful of switch-based accessors return a stat's cost table, pointer, queued count, countdown and indicator, and one method applies a level. The per-stat differences then sit in one switch: the radius marker rescale, the damage increment, and the rate decrement with its comment about the interval. The public field names radiusPointer, radius_countdown and the rest stay as they are. The UI and prefabs probably read or serialise them.

addRadius, addDamage and addRate keep their names and stay IEnumerator methods, but they now just return the shared iterator. For a caller that does StartCoroutine(tower.addRadius()), nothing changes in how it is started. The charge still happens on the iterator's first step, which is the moment the coroutine is started, exactly as before. On difficulty 0 the wait loop finds every earlier level already applied, because earlier orders finish in the same step. The countdown block is skipped, so an order still charges and applies immediately with no yield at all.

The ordering wait is a loop that yields a frame while the stat's pointer is below this order's level. Each applied order moves the pointer up by one and the queued count down by one, so pointer plus queued stays equal to the next free level throughout. That sum is what the next order reads. The countdown itself is unchanged in shape: it starts at level+1, which equals pointer+1 at the moment it starts, shows the value on the indicator and ticks once a second. The indicator is reset to 0 only when this is the last waiting order of the stat. Otherwise the next order would clear it and redraw it a frame later.

There are three new public queries. nextUpgradeCost returns the price the next order would be charged, or -1 when the table is used up. upgradeMaxed says whether any level is left to order. upgradeWaitRemaining adds the running countdown to level+1 for each order still waiting behind it. There is one frame between one order applying and the next starting its countdown, when the countdown reads 0. For that frame the sum also counts the head order's own level, so the figure does not dip. On difficulty 0 nothing is ever left queued after an order returns, so the wait is 0.

Start now zeroes the queued counts and countdowns alongside the other runtime values. These are public fields on a serialisable component. A stray value in a prefab would otherwise make the first order think levels are waiting and spin forever in the ordering loop, or make the wait figure wrong.

Edge cases I have considered are these. A tower destroyed mid-countdown loses its coroutines with the GameObject, exactly as it does today. The money for unapplied levels is not handed back, and I keep it that way. The sell path in slaughter probably works from _value, which already includes the queued prices, so a refund here could pay out twice. A cost table left empty counts as maxed straight away. The null check on the cost table only matters if something assigns null from code, because serialised arrays come in empty.

One thing still has to be checked outside this class. Any caller that tests affordability against radiusCosts[radiusPointer] while an order is pending would compare against the wrong price. It should use nextUpgradeCost instead. If the UI simply blocks orders while radius_countdown is above zero, as is likely, it behaves exactly as before. Queuing only becomes reachable once the UI allows it.

A test should pin down several things. Two quick orders on difficulty 1 must charge the first and second table entries, not the first twice. They must apply in order after one and then two further seconds. Recorded upgrade spending must equal money taken. An order at the end of the table must change neither money nor the pointer. On difficulty 0, an order must raise the stat before StartCoroutine returns, as it does today.

@@ -37,21 +37,27 @@
 	public int _shots = 0;
 	
 	// upgrades
+	// Each stat has its own price table, one entry per level. The pointer counts levels already
+	// applied, and queued counts orders that are paid for but still waiting to be applied.
+	public enum UpgradeStat { Radius, Damage, Rate }
 	public int[] radiusCosts;
 	public int radiusInc = 2;
 	public int radiusPointer = 0;
 	public Tower_Upgrade myRadiusIndicator;
 	public int radius_countdown = 0;
+	public int radius_queued = 0;
 	public int[] damageCosts;
 	public int damageInc = 3;
 	public int damagePointer = 0;
 	public Tower_Upgrade myDamageIndicator;
 	public int damage_countdown = 0;
+	public int damage_queued = 0;
 	public int[] rateCosts;
 	public float rateInc = 0.1f;
 	public int ratePointer = 0;
 	public Tower_Upgrade myRateIndicator;
 	public int rate_countdown = 0;
+	public int rate_queued = 0;
 	
 	// misc
 	public LayerMask targetMask = -1;
@@ -94,6 +100,13 @@
 			_radius = _startradius;
 			_rate = _startrate;
 			_health = _starthealth;
+			// No upgrade order is waiting when the tower is placed.
+			radius_queued = 0;
+			damage_queued = 0;
+			rate_queued = 0;
+			radius_countdown = 0;
+			damage_countdown = 0;
+			rate_countdown = 0;
 			if (radius_object) {
 				// The marker is scaled by radius/5.9, so the starting radius of 5 gives a scale of
 				// about 0.85.
@@ -364,64 +377,160 @@
 	
 	
 	/// <summary>
-	/// Money is charged at once, but on difficulty above 0 the stat only rises after a countdown of
-	/// pointer+1 seconds, so the first upgrade waits 1 second and the second waits 2. Each call
-	/// moves on to the next entry in radiusCosts.
+	/// Orders the next radius level. Money is charged at once, at the price of the next level not
+	/// yet ordered, so a second order placed while the first is still counting down pays for the
+	/// level after it. On difficulty above 0 each level waits its own countdown of level+1 seconds,
+	/// starting once the orders before it have been applied, so the first upgrade waits 1 second and
+	/// the second waits 2 more. An order past the end of radiusCosts charges nothing and does nothing.
+	/// addDamage and addRate work the same way on their own tables.
 	/// </summary>
 	public IEnumerator addRadius() {
-		this.GameLogic.spent += radiusCosts[radiusPointer];
-		this.GameLogic.money -= radiusCosts[radiusPointer];
-		this._value += radiusCosts[radiusPointer];
+		return queueUpgrade(UpgradeStat.Radius);
+	}
+
+	public IEnumerator addDamage() {
+		return queueUpgrade(UpgradeStat.Damage);
+	}
+	
+	public IEnumerator addRate() {
+		return queueUpgrade(UpgradeStat.Rate);
+	}
+	
+	/// <summary>
+	/// The price the next order of this stat would be charged, or -1 when every level in its cost
+	/// table has already been applied or ordered.
+	/// </summary>
+	public int nextUpgradeCost(UpgradeStat stat) {
+		if (upgradeMaxed(stat)) return -1;
+		return upgradeCosts(stat)[upgradeLevel(stat) + upgradeQueued(stat)];
+	}
+	
+	public bool upgradeMaxed(UpgradeStat stat) {
+		int[] costs = upgradeCosts(stat);
+		return costs == null || (upgradeLevel(stat) + upgradeQueued(stat)) >= costs.Length;
+	}
+	
+	/// <summary>
+	/// Seconds until every order of this stat that is already paid for has been applied: the running
+	/// countdown plus level+1 for each order still waiting behind it. Always 0 on difficulty 0,
+	/// where orders apply at once.
+	/// </summary>
+	public int upgradeWaitRemaining(UpgradeStat stat) {
+		int queued = upgradeQueued(stat);
+		if (queued == 0) return 0;
+		int level = upgradeLevel(stat);
+		int wait = upgradeCountdown(stat);
+		// Between one order applying and the next starting its countdown, the countdown reads 0
+		// and the head order's own wait has to be counted as well.
+		int first = (wait > 0) ? level + 1 : level;
+		for (int l = first; l < level + queued; l++) wait += l + 1;
+		return wait;
+	}
+	
+	// Charges for one level of the given stat, waits for earlier orders of the same stat, counts
+	// down on difficulty above 0 and then applies the level.
+	IEnumerator queueUpgrade(UpgradeStat stat) {
+		if (upgradeMaxed(stat)) yield break;
+		int level = upgradeLevel(stat) + upgradeQueued(stat);
+		int cost = upgradeCosts(stat)[level];
+		this.GameLogic.spent += cost;
+		this.GameLogic.money -= cost;
+		this._value += cost;
+		setUpgradeQueued(stat, upgradeQueued(stat) + 1);
+		
+		// Orders of one stat are applied strictly in order; this one waits until every level
+		// below it is in place.
+		while (upgradeLevel(stat) < level) yield return null;
+		
 		if (GameManager.gameDifficulty > 0) {
-			radius_countdown = radiusPointer + 1;
-			while (radius_countdown > 0) {
-				myRadiusIndicator.change_mesh(radius_countdown);
+			Tower_Upgrade indicator = upgradeIndicator(stat);
+			setUpgradeCountdown(stat, level + 1);
+			while (upgradeCountdown(stat) > 0) {
+				indicator.change_mesh(upgradeCountdown(stat));
 				yield return new WaitForSeconds(1);
-				radius_countdown--;
-			}
-			myRadiusIndicator.change_mesh(0);
-		}
-		this.addUpgrade(radiusCosts[radiusPointer]);
-		radiusPointer++;
-		this._radius += radiusInc;
-		radius_object.localScale = new Vector3((_radius / 5.9f), (_radius / 5.9f), (_radius / 5.9f));
-	}
-
-	public IEnumerator addDamage() {
-		this.GameLogic.spent += damageCosts[damagePointer];
-		this.GameLogic.money -= damageCosts[damagePointer];
-		this._value += damageCosts[damagePointer];
-		if (GameManager.gameDifficulty > 0) {
-			damage_countdown = damagePointer + 1;
-			while (damage_countdown > 0) {
-				myDamageIndicator.change_mesh(damage_countdown);
-				yield return new WaitForSeconds(1);
-				damage_countdown--;
-			}
-			myDamageIndicator.change_mesh(0);
-		}
-		this.addUpgrade(damageCosts[damagePointer]);
-		damagePointer++;
-		this._damage += damageInc;
-	}
-	
-	public IEnumerator addRate() {
-		this.GameLogic.spent += rateCosts[ratePointer];
-		this.GameLogic.money -= rateCosts[ratePointer];
-		this._value += rateCosts[ratePointer];
-		if (GameManager.gameDifficulty > 0) {
-			rate_countdown = ratePointer + 1;
-			while (rate_countdown > 0) {
-				myRateIndicator.change_mesh(rate_countdown);
-				yield return new WaitForSeconds(1);
-				rate_countdown--;
-			}
-			myRateIndicator.change_mesh(0);
-		}
-		this.addUpgrade(rateCosts[ratePointer]);
-		ratePointer++;
-		// _rate is the interval between shots, so lowering it fires faster: 5 becomes 4.9.
-		this._rate -= rateInc;
+				setUpgradeCountdown(stat, upgradeCountdown(stat) - 1);
+			}
+			// The indicator only clears once nothing else of this stat is waiting.
+			if (upgradeQueued(stat) == 1) indicator.change_mesh(0);
+		}
+		setUpgradeQueued(stat, upgradeQueued(stat) - 1);
+		this.addUpgrade(cost);
+		applyUpgrade(stat);
+	}
+	
+	void applyUpgrade(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius:
+			radiusPointer++;
+			this._radius += radiusInc;
+			radius_object.localScale = new Vector3((_radius / 5.9f), (_radius / 5.9f), (_radius / 5.9f));
+			break;
+		case UpgradeStat.Damage:
+			damagePointer++;
+			this._damage += damageInc;
+			break;
+		case UpgradeStat.Rate:
+			ratePointer++;
+			// _rate is the interval between shots, so lowering it fires faster: 5 becomes 4.9.
+			this._rate -= rateInc;
+			break;
+		}
+	}
+	
+	int[] upgradeCosts(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius: return radiusCosts;
+		case UpgradeStat.Damage: return damageCosts;
+		default: return rateCosts;
+		}
+	}
+	
+	int upgradeLevel(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius: return radiusPointer;
+		case UpgradeStat.Damage: return damagePointer;
+		default: return ratePointer;
+		}
+	}
+	
+	int upgradeQueued(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius: return radius_queued;
+		case UpgradeStat.Damage: return damage_queued;
+		default: return rate_queued;
+		}
+	}
+	
+	void setUpgradeQueued(UpgradeStat stat, int amt) {
+		switch (stat) {
+		case UpgradeStat.Radius: radius_queued = amt; break;
+		case UpgradeStat.Damage: damage_queued = amt; break;
+		default: rate_queued = amt; break;
+		}
+	}
+	
+	int upgradeCountdown(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius: return radius_countdown;
+		case UpgradeStat.Damage: return damage_countdown;
+		default: return rate_countdown;
+		}
+	}
+	
+	void setUpgradeCountdown(UpgradeStat stat, int amt) {
+		switch (stat) {
+		case UpgradeStat.Radius: radius_countdown = amt; break;
+		case UpgradeStat.Damage: damage_countdown = amt; break;
+		default: rate_countdown = amt; break;
+		}
+	}
+	
+	Tower_Upgrade upgradeIndicator(UpgradeStat stat) {
+		switch (stat) {
+		case UpgradeStat.Radius: return myRadiusIndicator;
+		case UpgradeStat.Damage: return myDamageIndicator;
+		default: return myRateIndicator;
+		}
 	}
 	
 	/// <summary>
